When a saved stream holds all function headers first and the programs after them, loading says too little about trouble. A failure does not tell which header or program was being read. A repeated UniqueName and a program that is not an InstructionList pass in silence. Loading should report each of these with its position and any known name, while results and exceptions stay as they are.

In the header-first layout the load runs in two passes. The first builds a TFunction per header, stores it under its UniqueName and appends the name to names. The second walks names, pushes the function on VarScope and reads its program. If either pass throws, the exception leaves without the position in the file, although j, oldCount and name are all at hand. Both TCalculation and TUserClass build their UserFunctions through this constructor, so whoever examines a bad file probably has only a low-level read error to go on.

Two other cases do not even throw. The indexer assignment overwrites an earlier function with the same UniqueName. Take three headers named A, B, A: the collection ends with two entries, yet names still holds three. The first and the third program are therefore both assigned to the last A, and the third one wins. Today nothing is said. With the new check, the third header gives a warning that function header 3 of 3 repeats the UniqueName 'A' and replaces the earlier function, and the resulting collection is the same. The other silent case is the as cast on what Loader.LoadOp returns: any other kind of op becomes null, and TProgram is built from that null.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves it to the host where messages go. Wrapping failures in a new exception with a better message is tempting, but it would change the type that reaches code further up, which may catch specific ones. So each catch writes an error and rethrows with a bare throw. Rejecting repeated names or wrong ops outright is no option either, since files that load today would stop loading.

A null from LoadOp needs care. It may be a legitimate way to store an empty program, which still has to be checked, so I warn only when an op was actually read and is not an InstructionList. The message then gives its type name. Holding the result in an object variable keeps the cast and the TProgram argument as they are. I leave the stream offset out of the messages, since asking for it can itself fail on a stream that does not seek. The second pass also needs its own counter, because a name alone is ambiguous when it occurs twice.

The catch sits beside the existing finally, so VarScope is still popped after a failure. A test with a trace listener should pin down four things: the A, B, A stream gives one warning and two entries; a stream cut off in the second of three programs gives an error naming program 2 of 3 and its function, and the same exception type as before; a cut inside a header gives that header's position; and a clean stream writes nothing at all.

@@ -5,6 +5,7 @@
  * read with its function pushed on VarScope.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ralnotec
@@ -33,16 +34,43 @@
             List<string> names = new List<string>();
             for (int j = 0; j < oldCount; j++)
             {
-                TFunction function = new TFunction(LoadContext);
+                TFunction function;
+                try
+                {
+                    function = new TFunction(LoadContext);
+                }
+                catch
+                {
+                    Trace.TraceError("Reading function header {0} of {1} failed in a stream of version {2}.", j + 1, oldCount, LoadContext.Version);
+                    throw;
+                }
+                if (base.ContainsKey(function.UniqueName))
+                {
+                    // Every program stored under this name is loaded into the last function that has it.
+                    Trace.TraceWarning("Function header {0} of {1} repeats the UniqueName '{2}' and replaces the earlier function.", j + 1, oldCount, function.UniqueName);
+                }
                 base[function.UniqueName] = function;
                 names.Add(function.UniqueName);
             }
+            int position = 0;
             foreach (string name in names)
             {
+                position++;
                 try
                 {
                     LoadContext.VarScope.Push(base[name]);
-                    base[name].Program = new TProgram(Loader.LoadOp(LoadContext) as InstructionList);
+                    object op = Loader.LoadOp(LoadContext);
+                    if (op != null && !(op is InstructionList))
+                    {
+                        // The cast below turns such an op into null.
+                        Trace.TraceWarning("Program {0} of {1}, for function '{2}', is a {3} instead of an InstructionList and is dropped.", position, names.Count, name, op.GetType().Name);
+                    }
+                    base[name].Program = new TProgram(op as InstructionList);
+                }
+                catch
+                {
+                    Trace.TraceError("Loading program {0} of {1}, for function '{2}', failed in a stream of version {3}.", position, names.Count, name, LoadContext.Version);
+                    throw;
                 }
                 finally
                 {
